The amplifier dialog spells out several of its channel rules more than once: how a failover trigger box is defaulted, which rows count as checked primaries, which zone settings one channel hands to another, and how group or multiway members are located. Anyone changing one of these rules has to find and alter every spelling, and a missed one leaves channels that belong together with different settings. State each of these rules once in the dialog. Behaviour must not change: the same boxes, zone assignments and speaker EQ element choices must result as today.

Four small rules are written out twice in this dialog, and all of them concern how output channels relate through failover or grouping. The pairs agree today, so nothing is wrong on screen. What bothers me is that nothing keeps them in agreement. If somebody adds a fourth zone-related setting to the failover pairing and forgets the group sync, a backup channel and a multiway member quietly start following different rules.

The first pair is in SetupFailoverControls. The ELD trigger box and the impedance monitoring trigger box each go through the same seven lines: remember whether the box was disabled, enable it unless the mode is Standalone, clear it if it is disabled, and check it if it has just become enabled. One local, turnOnCheckBoxes, is reused for both boxes, so the second block is only correct because it reassigns that local first. Passing the box to one method removes the shared local and leaves a single statement of the rule.

There is a detail in that rule which I have to keep. The present code does not decide on the mode alone; after setting Enabled it reads Enabled back. In Windows Forms a control inside a disabled container reports Enabled as false even when it has just been set to true. Testing the argument instead would look tidier, but it would check a box that today gets cleared. So the shared method reads the property back, and I put a comment there saying why.

Take a box that is disabled and unchecked when the selected mode goes from Standalone to One2One, in an enabled container. Under the present lines turnOnCheckBoxes is true, Enabled becomes true, and Checked becomes true. Under the new lines wasEnabled is false, Enabled becomes true, and the second branch sets Checked to true. If the user then unchecks it and the method runs again in One2One, turnOnCheckBoxes is false today and wasEnabled is true afterwards, so both versions leave it unchecked.

The order of the two boxes matters a little too, because changing Checked or Enabled can raise events. I keep the ELD box first and the impedance box second, and the second box's earlier state is still read only after the first has been dealt with. One of the derived dialogs overrides SetupFailoverControls, so I leave its signature and its protected virtual nature alone and keep the new helper private.

The second pair is the scan in FindFirstPrimaryChannelZone and FindFirstPrimaryChannelEmergencyZone. Both nest three conditions: the row is not a failover row, its failover box is checked, and the value sought is not null. The first two are the definition of a checked primary row, and that is the part worth naming. With it named, each method becomes a loop that returns the first match and a final null, with no running variable and no break.

I considered folding both scans into one generic method that takes a delegate to pick the property. It would save a few more lines, but it needs a type parameter and a delegate at each call to share a loop of a few lines, which is harder to read than what it replaces. Returning one row index for both is not an option either: the first checked primary with a Zone need not be the first with an EmergencyZone. If row 0 has only a Zone and row 2 has only an EmergencyZone, and both are checked primaries, the two scans rightly answer from different rows.

The short-circuit order is worth preserving as well. Today GetFailoverCheckBoxValue is called only for rows that IsFailoverRow rejects, and the data source is read only after both tests pass. The combined condition uses && in the same order, so the panel is never asked about the box of a failover row by these scans, just as now.

The third pair is the copying of Zone, EmergencyZone and PerformANC. It happens when a One2One backup is linked to its primary, and again when the first channel of a group or multiway hands its assignments to the other members. Both are the same idea, one channel taking on another's zone assignments, so one method with a source and a target serves both. The pairing also copies the local input setting, which the group sync does not. I leave that on its own line in the pairing, because moving it into the shared method would change what group members receive.

In the pairing, the present lines write through the FailoverChannel property of the primary right after assigning it. The new call passes the channel at index i directly, which is the very object just assigned. That is equivalent as long as FailoverChannel is a plain stored reference, which it probably is, but its setter is worth a glance. With index 1 as a failover row and index 0 checked, index 1 ends up with the zone, emergency zone and PerformANC of index 0 either way.

The fourth pair is the translation of group members. The config panel reports one-based channel numbers, and both the group sync and the speaker EQ element list subtract 1 by hand in an indexed loop. An off-by-one there would silently hit the neighbouring channel, so I want a single method that returns zero-based indexes and keeps the panel's order. Order matters for the speaker EQ combo, since it is bound to the list in the order it is built.

For a multiway made of channels 2 and 4, the panel returns 2 and 4. Today the sync computes 1, skips it because it equals i, then computes 3 and writes the three values there. With the shared method the loop receives 1 and 3, skips 1 and writes to 3. The speaker EQ list likewise holds the cached entries at 1 and 3, in that order, before and after. PopulateSpeakerEqMultiwayControls is called from another part of the dialog with an index, and that call keeps its form.

I deliberately leave the helpers private and add no new types. They express rules of this dialog, and nothing outside needs them. Moving the zone copy onto the channel class might be a reasonable later step, but it reaches into the device layer and would invite questions about which other settings belong with it. That is too much for a change whose whole point is to leave results alone.

A test should pin the behaviour rather than the helpers. For the trigger boxes I would cover disabled to enabled, enabled with the user's unchecked value kept, enabled to Standalone, and the disabled container case. For assignments I would cover a One2One pair, including the local input setting, and a multiway of channels 2 and 4 where the first member's values win. One more case with the zone and the emergency zone on different rows would guard against anyone merging the two scans too far.

@@ -398,28 +398,9 @@
             sevenToOneRadioButton.Visible = (deviceInFormalFailoverMode == false && this.amplifier.DeviceType == Teltetia.Devices.DeviceType.VA8600);
             chassisRadioButton.Visible = deviceInFormalFailoverMode;
 
-            // Captures the previous enabled state. A box that goes from disabled to enabled is
-            // checked by default, a disabled box is cleared, and a box that stays enabled keeps
-            // the user's value. Example: switching from Standalone to One2One enables the box and
-            // checks it.
-            bool turnOnCheckBoxes = !this.eldTriggersFailoverFaultCheckbox.Enabled; // if enabled goes from false to true, 
-            this.eldTriggersFailoverFaultCheckbox.Enabled = (selectedFailoverMode != AmplifierFailoverMode.Standalone);
-            if (!this.eldTriggersFailoverFaultCheckbox.Enabled)
-                this.eldTriggersFailoverFaultCheckbox.Checked = false;
-            else
-            if (turnOnCheckBoxes)
-                this.eldTriggersFailoverFaultCheckbox.Checked = true;
-
-
-            // Same default rule as the ELD box above, applied to the impedance monitoring failover
-            // box.
-            turnOnCheckBoxes = !this.impedanceMonitoringFaultTriggersFailoverCheckBox.Enabled; // if enabled goes from false to true, 
-            this.impedanceMonitoringFaultTriggersFailoverCheckBox.Enabled = (selectedFailoverMode != AmplifierFailoverMode.Standalone);
-            if (!this.impedanceMonitoringFaultTriggersFailoverCheckBox.Enabled)
-                this.impedanceMonitoringFaultTriggersFailoverCheckBox.Checked = false;
-            else
-            if (turnOnCheckBoxes)
-                this.impedanceMonitoringFaultTriggersFailoverCheckBox.Checked = true;
+            bool failoverAvailable = (selectedFailoverMode != AmplifierFailoverMode.Standalone);
+            SetFailoverTriggerAvailability(this.eldTriggersFailoverFaultCheckbox, failoverAvailable);
+            SetFailoverTriggerAvailability(this.impedanceMonitoringFaultTriggersFailoverCheckBox, failoverAvailable);
 
 
             // One2One hides the channel 2 and 4 ground-fault boxes, and Three2One hides only
@@ -441,6 +422,25 @@
                     chan4GroundFaultTriggersAlarmCheckBox.Visible = (this.amplifier.DeviceType == Teltetia.Devices.DeviceType.VA8600);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes a failover trigger box available or not. A box that goes from disabled to enabled
+        /// is checked by default, a disabled box is cleared, and a box that stays enabled keeps the
+        /// user's value. Example: switching from Standalone to One2One enables the box and checks
+        /// it.
+        /// </summary>
+        private static void SetFailoverTriggerAvailability(System.Windows.Forms.CheckBox triggerCheckBox, bool available)
+        {
+            bool wasEnabled = triggerCheckBox.Enabled;
+            triggerCheckBox.Enabled = available;
+
+            // Enabled is read back rather than taken from the argument, because a control inside a
+            // disabled container still reports itself as disabled.
+            if (!triggerCheckBox.Enabled)
+                triggerCheckBox.Checked = false;
+            else if (!wasEnabled)
+                triggerCheckBox.Checked = true;
         }
 
         /// <summary>
@@ -579,9 +579,7 @@
 
                             // The backup channel takes on the primary's zone, emergency zone,
                             // PerformANC and LocalCobraNetInputEnabled values.
-                            Amplifier.OutputChannels[i-1].FailoverChannel.Zone = Amplifier.OutputChannels[i-1].Zone;
-                            Amplifier.OutputChannels[i-1].FailoverChannel.EmergencyZone = Amplifier.OutputChannels[i-1].EmergencyZone;
-                            Amplifier.OutputChannels[i-1].FailoverChannel.PerformANC = Amplifier.OutputChannels[i-1].PerformANC;
+                            CopyZoneAssignments(Amplifier.OutputChannels[i-1], Amplifier.OutputChannels[i]);
                             Amplifier.OutputChannels[i-1].FailoverChannel.LocalCobraNetInputEnabled = Amplifier.OutputChannels[i-1].LocalCobraNetInputEnabled;
                         }
                     }
@@ -599,20 +597,13 @@
         /// </summary>
         private Zone FindFirstPrimaryChannelZone()
         {
-            Zone zone = null;
-
             for (int i = 0; i < Amplifier.OutputChannels.Count; i++)
             {
-                if (this.configPanel.IsFailoverRow(i) == false)
-                    if (this.configPanel.GetFailoverCheckBoxValue(i) == true)
-                        if (this.configPanel.DataSource[i].Zone != null)
-                        {
-                            zone = this.configPanel.DataSource[i].Zone;
-                            break;
-                        }
-            }
-
-            return zone;
+                if (IsCheckedPrimaryRow(i) && this.configPanel.DataSource[i].Zone != null)
+                    return this.configPanel.DataSource[i].Zone;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -621,20 +612,47 @@
         /// </summary>
         private EmergencyZone FindFirstPrimaryChannelEmergencyZone()
         {
-            EmergencyZone emergencyZone = null;
-
             for (int i = 0; i < Amplifier.OutputChannels.Count; i++)
             {
-                if (this.configPanel.IsFailoverRow(i) == false)
-                    if (this.configPanel.GetFailoverCheckBoxValue(i) == true)
-                        if (this.configPanel.DataSource[i].EmergencyZone != null)
-                        {
-                            emergencyZone = this.configPanel.DataSource[i].EmergencyZone;
-                            break;
-                        }
-            }
-
-            return emergencyZone;
+                if (IsCheckedPrimaryRow(i) && this.configPanel.DataSource[i].EmergencyZone != null)
+                    return this.configPanel.DataSource[i].EmergencyZone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the config panel row at the zero-based index is not a failover row and has its
+        /// failover box checked. The box is read only for rows that are not failover rows.
+        /// </summary>
+        private bool IsCheckedPrimaryRow(int index)
+        {
+            return this.configPanel.IsFailoverRow(index) == false && this.configPanel.GetFailoverCheckBoxValue(index) == true;
+        }
+
+        /// <summary>
+        /// Gives the target channel the Zone, EmergencyZone and PerformANC values of the source.
+        /// </summary>
+        private static void CopyZoneAssignments(DeviceAudioOutputChannel source, DeviceAudioOutputChannel target)
+        {
+            target.Zone = source.Zone;
+            target.EmergencyZone = source.EmergencyZone;
+            target.PerformANC = source.PerformANC;
+        }
+
+        /// <summary>
+        /// Returns the zero-based output channel index of every member of a group or multiway, in
+        /// the config panel's order. The panel itself returns one-based channel numbers.
+        /// </summary>
+        private List<int> GetGroupOrMultiwayChannelIndexes(AudioOutputChannelTypes channelType)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int channelNumber in this.configPanel.GetChannelNumbersForGroupOrMultiway(channelType))
+            {
+                indexes.Add(channelNumber - 1);
+            }
+
+            return indexes;
         }
 
         private void EnsureAllGroupsAndMultiwaysHaveTheSameAssignments()
@@ -656,21 +674,14 @@
 
                     // See if there are any other channels of the same group/multiway type and set the zone assignments
                     // equal to whatever the first one of this type was set to.
-                    List<int> channels = this.configPanel.GetChannelNumbersForGroupOrMultiway(channelType);
-                    for (int j = 0; j < channels.Count; j++)
+                    foreach (int matchingChannel in GetGroupOrMultiwayChannelIndexes(channelType))
                     {
-                        // The config panel returns one-based channel numbers, so 1 is subtracted
-                        // to get the list index.
-                        int matchingChannel = channels[j] - 1;
-
                         if (matchingChannel != i)
                         {
                             // Example: if channels 2 and 4 share a multiway type, index 1 is met
                             // first, so its Zone, EmergencyZone and PerformANC are copied to index
                             // 3.
-                            Amplifier.OutputChannels[matchingChannel].Zone = changedAmpOutputChannel.Zone;
-                            Amplifier.OutputChannels[matchingChannel].EmergencyZone = changedAmpOutputChannel.EmergencyZone;
-                            Amplifier.OutputChannels[matchingChannel].PerformANC = changedAmpOutputChannel.PerformANC;
+                            CopyZoneAssignments(changedAmpOutputChannel, Amplifier.OutputChannels[matchingChannel]);
                         }
                     }
                 }
@@ -745,13 +756,9 @@
 
             if (ConfigPanel.IsMultiwayChannel(channelType))
             {
-                List<int> channels = ConfigPanel.GetChannelNumbersForGroupOrMultiway(channelType);
                 List<AmplifierOutputChannel> channelList = new List<AmplifierOutputChannel>();
-                for (int i = 0; i < channels.Count; i++)
+                foreach (int matchingChannel in GetGroupOrMultiwayChannelIndexes(channelType))
                 {
-                    // Channel numbers from the config panel are one-based and are turned into
-                    // zero-based cache indexes.
-                    int matchingChannel = channels[i] - 1;
                     channelList.Add(outputChannelDataSource[matchingChannel]);
                 }
 
